The Tangram scene spells every piece and slot name out by hand next to the script type it carries: "Square" beside Square, "TSquare" beside TSquare, and so on for all seven pairs. Each of the fourteen objects is named after its script, but nothing keeps the two in step. Renaming a script or adding a pair means changing both, and a typo would quietly give a misnamed object in the printed scene. I want each piece and slot to take its name from its script. The objects, their names, their order and their Targets should stay exactly as they are now.

Today the Tangram scene builds seven piece-and-slot pairs with lines like Piece("Square", -6).AddComponent<Square>().Target = Slot<TSquare>("TSquare", -6). Piece takes a name and a column, makes the object at y 4 and puts a Collider on it, then returns the GameObject so the caller can add the script. Slot is already generic. It takes the script type as T, but it also takes the name as a separate string, makes the object at y -4, adds T and then a trigger Collider. In every pair the string is exactly the type's name: "Square" with Square, "TSquare" with TSquare, "B1" with B1, and so on through S2 and TS2. Each line therefore says the same thing twice, once as a type and once as a string.

The cure is to let the type supply the name. Slot<T> can name its object typeof(T).Name and drop its string parameter. Piece becomes Piece<T>, which makes the object named typeof(T).Name, adds the Collider, then adds T and returns it. The call site then reads Piece<Square>(-6).Target = Slot<TSquare>(-6). Returning T instead of the GameObject matters because the caller's only use of the GameObject was to call AddComponent<Square>() on it and then set Target. Folding that step into Piece removes the second mention of the piece's type as well.

Another option is a single helper that builds the whole column, taking both types and the column once. That fails because Target belongs to each piece script, and the seven scripts share no base type I can rely on. Setting it through reflection would need to know whether Target is a field or a property, and the assignments don't tell me which it is. A lambda per pair to set Target would be longer than the line it replaces. Keeping the assignment at the call site lets the compiler check Target on each concrete type, as it does now. The column still appears twice per line, but that is far less noise than the names.

Order matters for the printed scene and for whatever the scripts find on start. In the current expression, C# evaluates the left side first. Piece(...) runs, which makes the object and its Collider, then AddComponent<Square>() runs, and only then does Slot<TSquare>(...) run. The new Piece<T> keeps that sequence inside itself: Make, AddComponent<Collider>, AddComponent<T>. The call site still evaluates Piece<Square>(-6) before Slot<TSquare>(-6). Slot keeps its own order of script first and trigger Collider second. So the objects appear in the same order, with components in the same order, as before.

One example: the first pair now produces an object named "Square" at (-6, 4, 0) with a Collider and a Square, then "TSquare" at (-6, -4, 0) with a TSquare and a trigger Collider, and Square's Target is TSquare's transform. That is exactly what the pair gives today. For M, typeof(M).Name is "M", the string written now, and the slot is "TM" from TM. Type.Name leaves out any namespace, so the names stay the short ones even if these scripts live in one.

Both helpers are private and only the Tangram scene calls them, so changing their signatures reaches nothing outside this class. Slot keeps returning Transform, and its where T : Component constraint carries over to Piece<T> so that AddComponent<T> accepts it. The comment above the pairs gains a sentence saying the names come from the script types, because a reader can no longer see the strings there. The comments inside Piece and Slot are reworded to say where the names come from and why Piece returns the script.

The risk is a future script whose name is not the wanted object name. Today every pair matches, so nothing changes. If someone ever needs a different name, the type is the thing to rename, and that is the point: one source for the name.

A test should load the Tangram scene, run show, and check that the lines still begin Square, TSquare, Trap, TTrap and so on through S2, TS2, in that order. Each piece should show Transform.position with y 4.00 and each slot y -4.00, at the same x. It should also drag one piece onto its slot to confirm that Target still points at the matching slot.

@@ -39,14 +39,15 @@
             cursor.isTrigger = true;
             cursor.gameObject.AddComponent<Mouse>();
             // Each piece sits at y 4 with its slot at y -4 in the same column, the columns 2 apart
-            // from -6 to 6, and the piece's Target is that slot's transform.
-            Piece("Square", -6).AddComponent<Square>().Target = Slot<TSquare>("TSquare", -6);
-            Piece("Trap", -4).AddComponent<Trap>().Target = Slot<TTrap>("TTrap", -4);
-            Piece("B1", -2).AddComponent<B1>().Target = Slot<TB1>("TB1", -2);
-            Piece("B2", 0).AddComponent<B2>().Target = Slot<TB2>("TB2", 0);
-            Piece("M", 2).AddComponent<M>().Target = Slot<TM>("TM", 2);
-            Piece("S1", 4).AddComponent<S1>().Target = Slot<TS1>("TS1", 4);
-            Piece("S2", 6).AddComponent<S2>().Target = Slot<TS2>("TS2", 6);
+            // from -6 to 6, and the piece's Target is that slot's transform. Both objects take the
+            // name of their script's type, so Square's piece is "Square" and its slot "TSquare".
+            Piece<Square>(-6).Target = Slot<TSquare>(-6);
+            Piece<Trap>(-4).Target = Slot<TTrap>(-4);
+            Piece<B1>(-2).Target = Slot<TB1>(-2);
+            Piece<B2>(0).Target = Slot<TB2>(0);
+            Piece<M>(2).Target = Slot<TM>(2);
+            Piece<S1>(4).Target = Slot<TS1>(4);
+            Piece<S2>(6).Target = Slot<TS2>(6);
             Hearts();
         });
         Scene("Next", delegate
@@ -282,19 +283,21 @@
         lives.Health3 = new Sprite { name = "Health3" };
     }
 
-    private static GameObject Piece(string name, float x)
-    {
-        // A solid 1 by 1 by 1 box at y 4, which the cursor's trigger box can overlap.
-        GameObject piece = Make(name, x, 4, 0);
+    private static T Piece<T>(float x) where T : Component
+    {
+        // A solid 1 by 1 by 1 box at y 4, which the cursor's trigger box can overlap, named after
+        // the script it carries. The collider goes on before the script, and the script is
+        // returned so that its Target can be set.
+        GameObject piece = Make(typeof(T).Name, x, 4, 0);
         piece.AddComponent<Collider>();
-        return piece;
-    }
-
-    private static Transform Slot<T>(string name, float x) where T : Component
-    {
-        // The slot gets the given script and a trigger box at y -4. Its transform is returned so
-        // that it can become a piece's Target.
-        GameObject slot = Make(name, x, -4, 0);
+        return piece.AddComponent<T>();
+    }
+
+    private static Transform Slot<T>(float x) where T : Component
+    {
+        // The slot gets the given script and a trigger box at y -4, and is named after the
+        // script's type. Its transform is returned so that it can become a piece's Target.
+        GameObject slot = Make(typeof(T).Name, x, -4, 0);
         slot.AddComponent<T>();
         slot.AddComponent<Collider>().isTrigger = true;
         return slot.transform;
